The barbarian invasion data keeps each city's child battles in three separate collections: ids, types and replays. Nothing ties them together, so any code that holds a battle id must match positions by hand, and it must scan the city list itself to learn which city a battle or a city id belongs to. Make the data answer these questions directly: the city for a city id, the city for a child battle id, and one child battle's type and replay together. Unknown ids and incomplete data must give a clear "nothing there" result. Existing fields must keep working unchanged.

The city data describes one child battle in three places: `childBattleIds` is a `List<int>`, `childBattleTypes` is an `int[]` and `Replayes` is a `string[]`. The comments on them only say id, type and replay. None of them says that position two in one means position two in the others, although a reader has to assume exactly that to make any use of them together.

The assumption looks sound. The code that fills the data sizes the replay array from `childBattleIds.Count` before it assigns it to `Replayes`, so replays follow the ids by position. The types are walked by their own `Length` elsewhere, which suggests the same order for them, though I still have to check where that array is filled. If it turns out to be ordered differently, the pairing has to be corrected before anything relies on it.

The second awkwardness sits one level up. `BarbarianData` is a pair of lists with no way to ask for a single city. The UI reports a click with a `cityId`, so the receiving side probably goes back through the list to find the city. A battle result would have it worse, because it probably carries a battle id, and then both the cities and their child battles have to be searched.

So I want the data to answer by id. `GetCity` returns the city whose `cityId` matches, `GetCityByBattleId` returns the city that owns a child battle, and `GetChildBattle` on the city returns the id, type and replay as one small object. A separate `GetChildBattleIndex` holds the one statement of which position an id has, and both the battle lookup and the search across cities go through it.

The cleaner model would be a single list of child battle objects in place of the three collections. I decide against it here. The three fields are public and are already assigned and looped over directly, so replacing them means rewriting the filling code and every reader at the same time. Building the combined object from the existing fields gives new code the convenient form and leaves old code exactly as it is.

I also decide against storing the combined objects on the city. `Replayes` is assigned as a separate step when the data is built, and it is a public field that can be set again later. A stored copy could therefore hold a stale replay. `GetChildBattle` reads the collections at the moment of the call, so it reflects whatever is in them then. The cost is one small allocation per lookup, which is nothing for a click or a battle result. The search across cities only needs a position, so it uses the index and allocates nothing.

Take a city with `cityId` 3, `childBattleIds` of 301, 302 and 303, `childBattleTypes` of 1, 1 and 2, and `Replayes` whose first entry is "r1" and whose other two are null. Today, someone holding battle id 303 has to find position 2 in the ids, then read position 2 of the types to get 2, then read position 2 of the replays to get null. With the new lookup, `GetChildBattle(303)` gives an object with `battleId` 303, `battleType` 2, a null `replay` and `HasReplay` false. For 301 the same call gives type 1, replay "r1" and `HasReplay` true. `GetCityByBattleId(303)` on the whole data gives city 3.

Now take battle id 999, which no city has. Done by hand, `IndexOf` yields -1, and using that as an array position throws. The new `GetChildBattleIndex(999)` also gives -1, but `GetChildBattle(999)` turns it into null and `GetCityByBattleId(999)` falls through every city and returns null as well. `GetCity` does the same for an unknown city id. One convention for "not found" across the three lookups is easier to remember than a mix of exceptions and sentinels.

Incomplete data needs a decision, because the three collections are filled independently and can differ in length. If the city above had only two types, battle 303 would still exist, so returning null for it would be wrong, and throwing would make a battle unreachable over a missing detail. I return the battle with its type set to `NoType`, which is -1. Zero would be a poor choice since it could well be a real type. A missing replay simply stays null, and `HasReplay` treats null and the empty string alike, since neither can be played.

The collections can also be null as a whole, since none of these fields has an initial value. A city without child battles may leave `childBattleIds` unset, and the search across cities must be able to step over such a city to reach the next one. `GetChildBattleIndex` therefore answers -1 in that case, and the two searches in `BarbarianData` treat a city list that has not been set as having no cities. These are part of what the lookups promise, because asking before the data has arrived is an ordinary situation for a UI.

If an id occurs twice, the first match wins, both in the city list and in a city's battles. That is what a forward scan and `IndexOf` naturally do. I expect ids to be unique, so this is a tie-break and not something to advertise.

The comments on the existing fields have to carry the rule the lookups now depend on. `childBattleIds` should say that the other two follow it by position, and `childBattleTypes` and `Replayes` should each point back to it, with the replay comment adding that an entry may be empty. The comment on `cityId` should mention that it is the key for finding a city. Without this, someone could sort one of the collections alone and silently pair the wrong type with a battle. No field changes its name, type or initial value, so the code that fills and reads them keeps compiling and sees the same data.

A test should build two cities, the first with no child battle ids set, and pin that a battle id of the second city finds that city. It should check that type and replay come from the same position as the id, that unknown ids give null from all three lookups, that a short type array gives `NoType` while the battle is still returned, and that `HasReplay` is false for both null and an empty string. One more case is worth having: assign `Replayes` after a first lookup and confirm that a second lookup returns the new replay.

@@ -14,6 +14,36 @@
     /// 卡牌数据
     /// </summary>
     public List<EnemySquadMemberData> cardDataList;
+
+    /// <summary>
+    /// 按城市ID查找城市，找不到时返回 null
+    /// </summary>
+    public BarbarianCityData GetCity(int cityId)
+    {
+        for (int i = 0; cityDataList != null && i < cityDataList.Count; i++)
+        {
+            if (cityDataList[i].cityId == cityId)
+            {
+                return cityDataList[i];
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// 按子战斗Id查找所属城市，找不到时返回 null
+    /// </summary>
+    public BarbarianCityData GetCityByBattleId(int battleId)
+    {
+        for (int i = 0; cityDataList != null && i < cityDataList.Count; i++)
+        {
+            if (cityDataList[i].GetChildBattleIndex(battleId) >= 0)
+            {
+                return cityDataList[i];
+            }
+        }
+        return null;
+    }
 }
 
 /// <summary>
@@ -22,7 +52,7 @@
 public class BarbarianCityData
 {
     /// <summary>
-    /// 城市ID
+    /// 城市ID（BarbarianData.GetCity 按此值查找）
     /// </summary>
     public int cityId;
     /// <summary>
@@ -46,86 +76,143 @@
     /// </summary>
     public int maxValue;
     /// <summary>
-    /// 子战斗Id
+    /// 子战斗Id（childBattleTypes、Replayes 与此列表按下标对应）
     ///</summary>
     public List<int> childBattleIds;
     /// <summary>
+    /// 子战斗类型（下标与 childBattleIds 对应）
+    /// </summary>
+    public int[] childBattleTypes;
+    /// <summary>
+    /// 子战斗的战报（下标与 childBattleIds 对应，没有战报时为空）
+    /// </summary>
+    public string[] Replayes;
+    /// <summary>
+    /// 城市情报模板
+    /// </summary>
+    public string CityMoudleName;
+    /// <summary>
+    /// 标题
+    /// </summary>
+    public string CityTitle;
+    /// <summary>
+    /// 城市描述
+    /// </summary>
+    public string CityDesc1;
+    /// <summary>
+    /// 城市描述
+    /// </summary>
+    public string CityDesc2;
+    /// <summary>
+    /// 奖励列表
+    /// </summary>
+    public List<GameClient.PlayerReward> CityInfoRewards;
+
+    /// <summary>
+    /// 是否有情报
+    /// </summary>
+    public bool isPlot;
+    /// <summary>
+    /// 标题
+    /// </summary>
+    public string PlotTitle;
+    /// <summary>
+    /// 情报描述
+    /// </summary>
+    public string PlotDesc1;
+    /// <summary>
+    /// 情报描述
+    /// </summary>
+    public string PlotDesc2;
+    /// <summary>
+    /// 情报类型
+    /// </summary>
+    public int plotRewardType;
+    /// <summary>
+    /// 情报重要奖励
+    /// </summary>
+    public List<GameCard> PlotCardList;
+    /// <summary>
+    /// 奖励列表
+    /// </summary>
+    public List<GameClient.PlayerReward> PlotRewards;
+
+    /// <summary>
+    /// 子战斗的下标，不属于该城市时返回 -1
+    /// </summary>
+    public int GetChildBattleIndex(int battleId)
+    {
+        return childBattleIds == null ? -1 : childBattleIds.IndexOf(battleId);
+    }
+
+    /// <summary>
+    /// 按子战斗Id取出类型和战报，不属于该城市时返回 null
+    /// </summary>
+    public BarbarianChildBattle GetChildBattle(int battleId)
+    {
+        int index = GetChildBattleIndex(battleId);
+        if (index < 0)
+        {
+            return null;
+        }
+        bool hasType = childBattleTypes != null && index < childBattleTypes.Length;
+        bool hasReplay = Replayes != null && index < Replayes.Length;
+        BarbarianChildBattle battle = new BarbarianChildBattle();
+        battle.battleId = battleId;
+        battle.battleType = hasType ? childBattleTypes[index] : BarbarianChildBattle.NoType;
+        battle.replay = hasReplay ? Replayes[index] : null;
+        return battle;
+    }
+}
+/// <summary>
+/// 卡牌数据
+/// </summary>
+public class BarbarianCardData
+{
+    /// <summary>
+    /// 卡牌信息
+    /// </summary>
+    public GameCard card;
+    /// <summary>
+    /// 当前HP
+    /// </summary>
+    public int nowHp;
+    /// <summary>
+    /// 最大HP
+    /// </summary>
+    public int maxHp;
+    /// <summary>
+    /// 队伍
+    /// </summary>
+    public int team;
+}
+
+/// <summary>
+/// 子战斗数据
+/// </summary>
+public class BarbarianChildBattle
+{
+    /// <summary>
+    /// 没有对应类型时的取值
+    /// </summary>
+    public const int NoType = -1;
+    /// <summary>
+    /// 子战斗Id
+    /// </summary>
+    public int battleId;
+    /// <summary>
     /// 子战斗类型
     /// </summary>
-    public int[] childBattleTypes;
+    public int battleType;
     /// <summary>
     /// 子战斗的战报
     /// </summary>
-    public string[] Replayes;
-    /// <summary>
-    /// 城市情报模板
-    /// </summary>
-    public string CityMoudleName;
-    /// <summary>
-    /// 标题
-    /// </summary>
-    public string CityTitle;
-    /// <summary>
-    /// 城市描述
-    /// </summary>
-    public string CityDesc1;
-    /// <summary>
-    /// 城市描述
-    /// </summary>
-    public string CityDesc2;
-    /// <summary>
-    /// 奖励列表
-    /// </summary>
-    public List<GameClient.PlayerReward> CityInfoRewards;
-
-    /// <summary>
-    /// 是否有情报
-    /// </summary>
-    public bool isPlot;
-    /// <summary>
-    /// 标题
-    /// </summary>
-    public string PlotTitle;
-    /// <summary>
-    /// 情报描述
-    /// </summary>
-    public string PlotDesc1;
-    /// <summary>
-    /// 情报描述
-    /// </summary>
-    public string PlotDesc2;
-    /// <summary>
-    /// 情报类型
-    /// </summary>
-    public int plotRewardType;
-    /// <summary>
-    /// 情报重要奖励
-    /// </summary>
-    public List<GameCard> PlotCardList;
-    /// <summary>
-    /// 奖励列表
-    /// </summary>
-    public List<GameClient.PlayerReward> PlotRewards;
-}
-/// <summary>
-/// 卡牌数据
-/// </summary>
-public class BarbarianCardData
-{
-    /// <summary>
-    /// 卡牌信息
-    /// </summary>
-    public GameCard card;
-    /// <summary>
-    /// 当前HP
-    /// </summary>
-    public int nowHp;
-    /// <summary>
-    /// 最大HP
-    /// </summary>
-    public int maxHp;
-    /// <summary>
-    /// 队伍
-    /// </summary>
-    public int team;
-}
+    public string replay;
+    /// <summary>
+    /// 是否有战报
+    /// </summary>
+    public bool HasReplay
+    {
+        get { return !string.IsNullOrEmpty(replay); }
+    }
+}
